An event row offers the full path of the file and its environment-variable form, but never the bare name of the file. Someone scanning for one executable across many folders has to read to the end of every long path, and sorting by path groups rows by folder, not by program. Each event view model, whether built from a single event or from a summary, should also offer the file's name by itself as FileName, for display and sorting. It should be empty, never null, when the path yields no name. Existing values must stay as they are.

The view model derives three strings when it is constructed: a hex hash and two joined paths. The paths come from BuildPath, which is given a base and eventData.CommonPath and, when it reaches its last line, simply concatenates them. Nothing in the constructor goes further and isolates the last segment, so a consumer who wants only the program name has to cut it out of the path.

That matters because of how these objects are used. The events grid takes a collection of them and reads a row back as the same type, so what a user can see or sort on as a column is most naturally a property here. With full paths only, C:\Apps\tool.exe and D:\Old\tool.exe sort far apart although they are the same program by name. A name property puts them side by side.

I want the value to follow the pattern already in place: a readonly field filled in the constructor and a getter that returns it. Computing it in the getter would also work, but the comment on the fields says derived strings are computed once, and a sort reads a property many times. The summary constructor turns its input into an ACEvent, so summary rows pick up the name from the same assignment with no separate handling. The header comment lists what the constructor computes, so it has to mention the name as well.

The next choice is what to take the name from. CommonPath looks tempting since both paths share it, but the two parts are concatenated with no separator added, so nothing in that line guarantees that CommonPath starts at a segment boundary. It may also be empty, with the whole path sitting in the base. Working from the finished _path avoids both questions and gives a simple rule: the name is always the last segment of the resolved path. The environment-variable form would normally end in the same segment, so one name is enough.

For the extraction itself I prefer a small helper to System.IO.Path.GetFileName. On the older .NET Framework that method throws for characters that are illegal in paths, and event data is recorded text that I would not trust to be clean. One odd record should not stop a whole list of rows from being built. Searching for the last separator and taking the rest cannot fail that way. I accept both the backslash and the forward slash, because neither can be part of a Windows file name and a recorded source might use either.

Take a base of C:\Apps and a common part of \tool.exe. Today _path becomes C:\Apps\tool.exe and the bare name is not offered at all. With the change _path is the same and FileName is tool.exe. If the path is just tool.exe, the search returns -1, adding one gives 0, and the whole string comes back, which is right. If the path is C:\Apps\ the separator is the last character, the remainder is empty, and FileName is an empty string.

A null or empty path also gives an empty string, matching how the constructor already treats a null hash. One limit remains: a path of C:\Apps without a trailing separator gives Apps, because the text alone cannot tell a folder from a file without an extension. I accept that, since the name then still agrees with the path beside it.

A test should pin down the joined case, a path with no separator, a trailing separator, forward slashes, and a null path giving an empty string, plus one summary-built model to show that it gets the name too. It should also check that the two joined paths are unchanged. One thing still has to be checked outside this class: if the grid generates its columns from public properties, a new column will appear by itself; if the columns are laid out by hand, one has to be added there before users see the name.

@@ -1,7 +1,7 @@
 /*
  * Wraps an ACEvent as a read-only view model for display, passing most fields straight through and
- * computing a hex file hash and two joined paths once, in the constructor. A second constructor
- * takes an ExecutableEventSummary, turns it into an ACEvent with placeholder values for fields the
+ * computing a hex file hash, two joined paths and a file name once, in the constructor. A second
+ * constructor turns an ExecutableEventSummary into an ACEvent with placeholder values for fields the
  * summary does not carry, and then sets Total and UserCount. These two counts stay null for view
  * models built directly from an ACEvent. The extension methods at the end map sequences of either
  * input type to read-only lists of view models.
@@ -25,6 +25,7 @@
         readonly string _environmentVariablePath;
         readonly ACEvent _eventData;
         readonly string _fileHash;
+        readonly string _fileName;
         readonly string _path;
 
         internal ACEventViewModel(ACEvent eventData)
@@ -37,6 +38,10 @@
             // environment-variable form of the base, the other uses the resolved base.
             _environmentVariablePath = BuildPath(eventData.EnvironmentVariableBasePath, eventData.CommonPath);
             _path = BuildPath(eventData.ResolvedBasePath, eventData.CommonPath);
+
+            // Taken from the joined path, not from CommonPath, which may be empty or may not start
+            // at a separator.
+            _fileName = GetFileName(_path);
         }
 
         /// <summary>
@@ -111,6 +116,18 @@
             get
             {
                 return _fileHash;
+            }
+        }
+
+        /// <summary>
+        /// The last segment of the resolved path, for display and sorting by program name. Empty,
+        /// never null, when the path has no such segment.
+        /// </summary>
+        public string FileName
+        {
+            get
+            {
+                return _fileName;
             }
         }
 
@@ -350,6 +367,24 @@
                 return basePath;
             }
             return basePath + commonPath;
+        }
+
+        static readonly char[] PathSeparators = { '\\', '/' };
+
+        /// <summary>
+        /// Returns the text after the last separator, so "C:\Apps\tool.exe" gives "tool.exe". A path
+        /// without a separator is returned whole. A null or empty path, or one that ends in a
+        /// separator, gives an empty string. Event data is recorded text, so this does not use
+        /// System.IO.Path, which can throw on characters that are illegal in a path.
+        /// </summary>
+        private static string GetFileName(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            // LastIndexOfAny gives -1 when there is no separator, so the name then starts at 0.
+            return path.Substring(path.LastIndexOfAny(PathSeparators) + 1);
         }
 
         /// <summary>
